The code that emits get/set properties for runtime-built types is more cluttered than it needs to be. The getter and setter each spell out the same accessor attributes by hand, so the two could drift apart. The setter defines and marks two labels that nothing ever branches to, and emits a no-op. The constructor builder is kept in a local that is never read. I want this emission code simplified so the accessor shape is stated once and the setter body holds only what it needs. Every generated type, property and value must behave exactly as it does now.

CompileResultType gets a TypeBuilder, adds a default constructor and calls CreateProperty for each field. For every property, CreateProperty defines a private backing field, a getter and a setter. Both accessors go through tb.DefineMethod with the same three flags written out twice: Public, SpecialName and HideBySig. They differ only in name, return type and parameter types. That repetition is the real weakness. If someone later adjusts how accessors are emitted and touches only one of the two calls, the getter and setter end up with different shapes, and the duplicated flag lists make that easy to miss.

The setter body has its own clutter. It defines two labels, modifyProperty and exitSet, and marks one at the start and one before the ret. No branch instruction ever targets either, so they produce no behaviour. After the stfld it emits OpCodes.Nop, which does nothing. The remaining IL that matters is ldarg.0, ldarg.1, stfld to the backing field, then ret. In CompileResultType, the result of DefineDefaultConstructor is stored in a local named constructor that is never used. The call matters for its side effect, but the variable does not.

I plan to state the accessor attributes once, as a private constant, and route both accessors through a small private helper. The helper takes the TypeBuilder, the method name, the return type and the parameter types. The getter passes the property type and Type.EmptyTypes. The setter passes null and a one-element array holding the property type, exactly the arguments it passes today. The setter then keeps only its four meaningful instructions, and the constructor call becomes a plain statement.

I also considered one helper that emits both accessors, including their IL. That would hide the difference between the getter body and the setter body inside a parameterised method, which is harder to read than the two short emission sequences. Another option is to inline the constant and skip the helper. That still leaves two DefineMethod calls that must stay in step by convention. The helper plus the constant makes "every accessor looks the same" a structural fact while leaving each IL body visible where it is used.

Nothing visible to callers changes. The property names, the accessor names get_X and set_X, the backing field _X, and the method attributes are all the same. The one exception is the dropped nop, and that is not observable through reflection or at runtime. Take a field with Name "Temp" and Type int. Today the generated type has a property Temp of type int, with get_Temp returning int and set_Temp taking an int. The setter IL is ldarg.0, ldarg.1, stfld _Temp, nop, ret. After the change the property, accessors and field are identical, and the setter IL is ldarg.0, ldarg.1, stfld _Temp, ret. Assigning 5 and reading Temp back yields 5 in both cases. For a string field, a fresh instance from CreateNewObject reads null before and after, because the default constructor is still defined with the same attributes.

The board builder probably creates its object through CreateNewObject("board", fields) with a list of Field entries. It depends only on the public signatures of CreateNewObject and Field, which stay exactly as they are. The new constant and helper are private, so no other file can be relying on them.

Edge cases stay as they are. Property types that are value types, reference types or generic instantiations flow through the helper unchanged, because it forwards the types without inspecting them. Passing null as the return type still produces a void setter, as it does now. Duplicate field names would still fail in DefineMethod or DefineProperty at the same point as before, since the order of definitions is unchanged. The comment about the default constructor stays accurate. The setter comment stays correct because it describes only the load and store, and no other comment refers to the removed labels or the nop.

A test should compile a type with one int field and one string field. It should check through reflection that each property has a public getter and setter with the expected return and parameter types. It should also check that both accessors report IsSpecialName and IsHideBySig, and that a value written through the setter is read back unchanged. Compiling two types with the same name should still yield two distinct Type objects.

@@ -32,7 +32,7 @@
             TypeBuilder tb = GetTypeBuilder(type);
             // A public parameterless constructor that only chains to object's;
             // Activator.CreateInstance in CreateNewObject depends on it.
-            ConstructorBuilder constructor = tb.DefineDefaultConstructor(MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
+            tb.DefineDefaultConstructor(MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
 
             foreach (var field in fields)
                 CreateProperty(tb, field.Name, field.Type);
@@ -64,11 +64,7 @@
             // Temp the getter reads _Temp and the setter stores into it.
             FieldBuilder fieldBuilder = tb.DefineField("_" + propertyName, propertyType, FieldAttributes.Private);
             PropertyBuilder propertyBuilder = tb.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
-            MethodBuilder getPropMthdBldr = tb.DefineMethod("get_" + propertyName,
-                MethodAttributes.Public |
-                MethodAttributes.SpecialName |
-                MethodAttributes.HideBySig,
-                propertyType, Type.EmptyTypes);
+            MethodBuilder getPropMthdBldr = DefineAccessor(tb, "get_" + propertyName, propertyType, Type.EmptyTypes);
             ILGenerator getIl = getPropMthdBldr.GetILGenerator();
 
             // Getter body: push this, read the backing field, return it.
@@ -76,26 +72,14 @@
             getIl.Emit(OpCodes.Ldfld, fieldBuilder);
             getIl.Emit(OpCodes.Ret);
 
-            MethodBuilder setPropMthdBldr =
-                tb.DefineMethod("set_" + propertyName,
-                  MethodAttributes.Public |
-                  MethodAttributes.SpecialName |
-                  MethodAttributes.HideBySig,
-                  null, new Type[] { propertyType });
+            MethodBuilder setPropMthdBldr = DefineAccessor(tb, "set_" + propertyName, null, new Type[] { propertyType });
+            ILGenerator setIl = setPropMthdBldr.GetILGenerator();
 
-            ILGenerator setIl = setPropMthdBldr.GetILGenerator();
-            Label modifyProperty = setIl.DefineLabel();
-            Label exitSet = setIl.DefineLabel();
-
-            setIl.MarkLabel(modifyProperty);
             // Setter body: push this and the new value (argument 1), then store the value into the
             // backing field.
             setIl.Emit(OpCodes.Ldarg_0);
             setIl.Emit(OpCodes.Ldarg_1);
             setIl.Emit(OpCodes.Stfld, fieldBuilder);
-            setIl.Emit(OpCodes.Nop);
-
-            setIl.MarkLabel(exitSet);
             setIl.Emit(OpCodes.Ret);
 
             // Binding both accessors makes them a real property visible to reflection, not just
@@ -103,5 +87,18 @@
             propertyBuilder.SetGetMethod(getPropMthdBldr);
             propertyBuilder.SetSetMethod(setPropMthdBldr);
         }
+
+        // Getters and setters share one shape: public, hidden by signature, and special-name so
+        // reflection pairs them with their property.
+        private const MethodAttributes AccessorAttributes =
+            MethodAttributes.Public |
+            MethodAttributes.SpecialName |
+            MethodAttributes.HideBySig;
+
+        // Defines one property accessor; pass null as the return type for a setter.
+        private static MethodBuilder DefineAccessor(TypeBuilder tb, string name, Type returnType, Type[] parameterTypes)
+        {
+            return tb.DefineMethod(name, AccessorAttributes, returnType, parameterTypes);
+        }
     }
 }
